The four permission flags on the user record can only be read and set one at a time. A screen that wants one value for a user's permissions must combine four nullable flags itself and watch four notifications. Switching a user to another permission set passes through mixed states that observers can see.

Offer one bindable text listing the numbers of the granted flags, such as "1,3,4". It should be empty when none is granted and null while all four are unset, and it should notify whenever a flag changes. Also allow all four flags to be assigned together, without observers seeing a half-applied set. Serialized data must not change.

Each permission flag on this record is an independent nullable bool with its own backing field. Each setter compares the new value with the field, stores it if it differs, and calls OnPropertyChanged with the name of that one flag. That is enough for a check box bound to a single flag, but nothing on the record describes the four flags as a group.

The cost falls on whoever needs the group. A user list that wants one permission column has to read KENGEN_FLG_1 to KENGEN_FLG_4, decide what null means, and listen for four property names. The settings screen for a user already reads flags one after another to work out which permission choice applies. It also assigns them in separate statements when the choice is stored.

The separate assignments cause the second half of the problem. Take a user whose flags are true, false, true, true, and who should become false, true, false, false. Under the present setters the first assignment notifies while the flags stand at false, false, true, true. The second notifies at false, true, true, true, and the third at false, true, false, true. Only the fourth assignment reaches the intended set, so an observer that reads all four flags on each notification sees three combinations that nobody chose.

I want two additions that belong together: a read-only text property, KENGEN_SUMMARY, and a method, SetKengen, that takes all four values. The property answers the question of which permissions the user holds. The method makes sure that the answer changes in one step when a caller replaces the whole set.

For the text I use the flag numbers joined by commas, in flag order. The record itself only knows the flags by number, and any friendlier label would put a meaning into this class that it does not define today. With flags true, false, true, true the property gives "1,3,4". With false, true, false, false it gives "2". A view that wants words can still translate the numbers.

Null needs care, because the comment in the first setter says that a null flag stays distinct from false. A single empty string for both "no permission" and "nothing set yet" would lose that distinction. The property therefore returns null only while all four flags are null, and an empty string when at least one flag has a value but none is true. A mixed record such as true, null, null, false gives "1", since only a true flag counts as granted. The flags themselves remain available to a caller that must tell null from false one by one.

I compute the text in the getter instead of storing it. A stored copy would need refreshing in every setter and in SetKengen, and one forgotten place would leave it wrong. Four fields are cheap to read, so there is nothing to gain from keeping a copy.

A computed property still has to announce its changes, because a binding to it only refreshes when its own name is raised. Each flag setter therefore raises KENGEN_SUMMARY right after its own name, inside the same condition, so assigning an equal value still raises nothing. Sometimes a flag changes while the text does not, for example when the second flag goes from null to false on a user who already holds the first. I accept that redundant notification. Suppressing it would mean building the text before and after every assignment, and a binding that reads the same string again does no harm.

SetKengen cannot simply call the four setters, because that would reproduce the intermediate states. It first records which flags differ from the arguments, then stores all four fields, and only then raises notifications. It raises the name of each flag that changed, in flag order, followed by KENGEN_SUMMARY once. For the switch from true, false, true, true to false, true, false, false, every one of the five notifications finds the final flags in place, and the text reads "2" each time. If all four arguments equal the current values, the method returns before it raises anything, which matches how the setters treat an equal value.

I compute the comparisons before any notification on purpose. If a handler reacts to the first flag by changing another one, the remaining checks should not be made against the handler's values. The method may then raise a name for a flag that the handler has already moved on, but the observer reads the current value in any case. Likewise, a handler that throws leaves all four flags stored, not only some of them.

SetKengen leaves UPDATE_CD alone. The screens set that code themselves, with values such as "I" and "D", and the flag setters do not touch it either. A method that quietly marked the record would surprise a caller who only replaces the flags, so I state this in its documentation.

The new property carries no DataMember attribute, unlike the record's own data properties. It can be derived from the flags at any time, so sending it would only add a value that could disagree with them, and it would alter the serialized form. Because it has no setter, a binding to it has to be one-way. I would also check whether any grid generates its columns from this type, since such a grid would probably show the new property as an extra column.

Two comments need to follow the behaviour. The one in the KENGEN_FLG_1 setter says that the flags have no link between them. The flags still do not influence each other, but they now share one derived value, so I reword it. The comment in DataTable2List says that every non-null converted value triggers OnPropertyChanged once. A non-null permission flag now triggers it a second time for KENGEN_SUMMARY, and the comment should say so. I keep the object initializer there as it is, because a freshly built object normally has no observers yet and intermediate states do not matter.

Tests should pin the text for a new object (null), for four false flags (an empty string), for true, false, true, true ("1,3,4") and for a mix of null and true. A second group should subscribe to the notifications. A single flag assignment must raise the flag's name and then KENGEN_SUMMARY, and an equal assignment must raise neither. For SetKengen, the handler should read all four flags on every notification and find the final set each time, with KENGEN_SUMMARY raised exactly once. One more case should call SetKengen with the current values and expect silence. A last one should confirm that UPDATE_CD keeps its value.

@@ -129,12 +129,15 @@
             }
             set
             {
-                // The four permission flags are separate bool? values with no link between them. A
-                // null flag stays distinct from false, and any default meaning is left to callers.
+                // The four permission flags are separate bool? values, and setting one never
+                // changes another. A null flag stays distinct from false, and any default meaning
+                // is left to callers. KENGEN_SUMMARY is computed from all four flags, so each of
+                // their setters notifies for it as well.
                 if (_KENGEN_FLG_1 != value)
                 {
                     _KENGEN_FLG_1 = value;
                     OnPropertyChanged("KENGEN_FLG_1");
+                    OnPropertyChanged("KENGEN_SUMMARY");
                 }
             }
         }
@@ -156,6 +159,7 @@
                 {
                     _KENGEN_FLG_2 = value;
                     OnPropertyChanged("KENGEN_FLG_2");
+                    OnPropertyChanged("KENGEN_SUMMARY");
                 }
             }
         }
@@ -177,6 +181,7 @@
                 {
                     _KENGEN_FLG_3 = value;
                     OnPropertyChanged("KENGEN_FLG_3");
+                    OnPropertyChanged("KENGEN_SUMMARY");
                 }
             }
         }
@@ -198,7 +203,49 @@
                 {
                     _KENGEN_FLG_4 = value;
                     OnPropertyChanged("KENGEN_FLG_4");
-                }
+                    OnPropertyChanged("KENGEN_SUMMARY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getter：権限サマリー
+        /// </summary>
+        /// <remarks>
+        /// Lists the numbers of the permission flags that are true, in flag order and separated by
+        /// commas, for example "1,3,4". The text is empty when at least one flag has a value but
+        /// none is true, and null while all four flags are null. It is computed from the flags on
+        /// every read and is not a DataMember, so it is never serialized.
+        /// </remarks>
+        public string KENGEN_SUMMARY
+        {
+            get
+            {
+                bool?[] flags =
+                {
+                    _KENGEN_FLG_1,
+                    _KENGEN_FLG_2,
+                    _KENGEN_FLG_3,
+                    _KENGEN_FLG_4
+                };
+
+                // Nothing has been set yet, which is not the same as having no permission.
+                if (flags.All(flg => flg == null))
+                {
+                    return null;
+                }
+
+                List<string> granted = new List<string>();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    // A null flag next to flags with a value counts as not granted.
+                    if (flags[i] == true)
+                    {
+                        granted.Add((i + 1).ToString());
+                    }
+                }
+
+                return string.Join(",", granted.ToArray());
             }
         }
 
@@ -224,6 +271,62 @@
         }
 
         #endregion 変数
+
+        #region public メソッド
+
+        /// <summary>
+        /// 権限フラグ1～4を一括で設定
+        /// </summary>
+        /// <remarks>
+        /// All four flags are stored before the first notification, so an observer never sees a mix
+        /// of old and new flags. Each changed flag notifies once, in flag order, and KENGEN_SUMMARY
+        /// notifies once at the end. Nothing notifies when all four values are already set.
+        /// UPDATE_CD is not touched.
+        /// </remarks>
+        /// <param name="flg1">権限フラグ1</param>
+        /// <param name="flg2">権限フラグ2</param>
+        /// <param name="flg3">権限フラグ3</param>
+        /// <param name="flg4">権限フラグ4</param>
+        public void SetKengen(bool? flg1, bool? flg2, bool? flg3, bool? flg4)
+        {
+            // The comparisons are made up front, so a handler that changes a flag during the
+            // notifications below cannot influence them.
+            bool isChanged1 = _KENGEN_FLG_1 != flg1;
+            bool isChanged2 = _KENGEN_FLG_2 != flg2;
+            bool isChanged3 = _KENGEN_FLG_3 != flg3;
+            bool isChanged4 = _KENGEN_FLG_4 != flg4;
+
+            if (!isChanged1 && !isChanged2 && !isChanged3 && !isChanged4)
+            {
+                return;
+            }
+
+            _KENGEN_FLG_1 = flg1;
+            _KENGEN_FLG_2 = flg2;
+            _KENGEN_FLG_3 = flg3;
+            _KENGEN_FLG_4 = flg4;
+
+            if (isChanged1)
+            {
+                OnPropertyChanged("KENGEN_FLG_1");
+            }
+            if (isChanged2)
+            {
+                OnPropertyChanged("KENGEN_FLG_2");
+            }
+            if (isChanged3)
+            {
+                OnPropertyChanged("KENGEN_FLG_3");
+            }
+            if (isChanged4)
+            {
+                OnPropertyChanged("KENGEN_FLG_4");
+            }
+
+            OnPropertyChanged("KENGEN_SUMMARY");
+        }
+
+        #endregion public メソッド
 
         #region public static メソッド
 
@@ -246,9 +349,10 @@
                 // Each row's cells are read by column name. If the table lacks any of the nine
                 // named columns, the DataRow indexer throws ArgumentException and no list is
                 // returned. The object initializer runs the setters, so on a fresh object every
-                // non-null converted value triggers OnPropertyChanged once. For example, a row
-                // with LOGIN_ID 5 and null USER_NM notifies for LOGIN_ID but not for USER_NM. Row
-                // order is kept in the list.
+                // non-null converted value triggers OnPropertyChanged once for its own property.
+                // For example, a row with LOGIN_ID 5 and null USER_NM notifies for LOGIN_ID but
+                // not for USER_NM. Every non-null permission flag triggers it once more for
+                // KENGEN_SUMMARY. Row order is kept in the list.
                 updateList = inputTable.Rows.Cast<System.Data.DataRow>().Select(
                     dr => new UdtMstUserInf
                     {
